The pager under the message grid can only be worked comfortably with a mouse. Typing a page number and pressing Enter does not use the jump button, and the image-only buttons carry no text saying what they do. From the page number box, Enter should jump, PageUp and PageDown should turn one page, and Home and End should go to the first and last page while the box is empty. After paging by key, the cursor should return to the box so the next key works. Each button needs a readable caption and the box a hint. Mouse paging should behave as before.

The pager is a row of four image buttons, a text box for a page number, and a fifth image button that performs the jump. The text box gets an ID, a class and a width, and nothing that reacts to the keyboard. Each button gets an ID, an alignment, an image and the shared click handler btnPageButton_Click. So the pager works, but comfortably only for somebody who points at it.

Enter is the most awkward case. When a text box has no key handling, a browser submits the form through the first submit control in document order. btnFirstPage, btnPriorPage, btnNextPage and btnLastPage all come before btnGotoPage, so the jump button is never that first control. The control that does win is probably the search button higher up on the page. Either way, typing a page number and pressing Enter does not do what the box invites.

The obvious built-in answer is a default button on the surrounding panel. I decide against it because it reacts to Enter anywhere inside the panel, including when another pager image has the focus, and it offers nothing for turning pages. A key handler on txtGoToPage alone has a smaller reach and covers all five buttons.

The handler finds the matching button and calls click() on it, without posting anything of its own. That way the request looks like a mouse click on the same image button, btnPageButton_Click stays the only place that decides where to go, and a bad or empty page number gets whatever treatment it gets today. If the button is disabled or not rendered, the key is swallowed and nothing is sent, which also keeps Enter from falling through to another submit control.

Modifier keys need care. Ctrl+PageUp and Ctrl+PageDown switch tabs in common browsers, so any press with Ctrl, Alt or Shift is left to the browser. Home and End normally move the caret in a text box, and I do not want to break that while somebody corrects a number. They therefore page only when the box is empty. With "12" in the box, Home moves the caret; with nothing in it, Home clicks btnFirstPage. Browser suggestions also use Enter and PageDown, so autocomplete is switched off for this box.

Take the value 3 typed into the box, followed by Enter. At present no handler sees the key and the browser picks its first submit control, which is not btnGotoPage. With the handler, key code 13 maps to btnGotoPage, the form posts with 3 in txtGoToPage, and the server receives the same click as from the mouse. Take PageDown with an empty box: at present it does at most some scrolling, while with the handler code 34 maps to btnNextPage and that button is clicked.

Paging by key would be of little use if it worked only once. Every click is a full postback, and the reloaded page has no focus in the box, so a second PageDown would go nowhere. The focus has to come back, but only for keyboard users: pulling it into the box after a mouse click would change behaviour nobody asks to change. The script therefore sets a hidden form field to "1" just before it clicks, and the server calls SetFocus only when it reads that value.

I prefer a hidden field registered through ClientScript to a HiddenField control. It is rendered empty on every response, so the mark does not survive into the next request through view state. On a first load the posted form has no such entry, the comparison with "1" is false, and no focus is set. A mouse click posts the empty value with the same result.

The registration belongs in the PreRender event of txtGoToPage. By then the buttons are attached to the page, so their ClientID values are the ones that end up in the markup, and SetFocus is still permitted. If the pager is made invisible, the event does not fire, so neither the script nor the focus call is produced for a box that is not there. The script itself is registered as a client script block, so the function is defined ahead of any key press in the box.

The captions go through BuildPagerButton, since all five buttons are made there. A third parameter fills both AlternateText and ToolTip, which serves screen readers and people hovering with the mouse alike. The method is private, so only these five calls have to follow. I keep the key names out of the button captions, because the keys work only while the box has the focus; the hint on the box itself is the right place for them.

Holding a key down may trigger the handler more than once before the page is replaced. Each of those clicks posts the state of the same rendered page, so the result is probably still one page forward and not several. Chinese input methods are a similar worry, but while text is being composed browsers generally report key code 229 on keydown, so confirming a composition with Enter is not taken for a jump.

A browser test should pin down each key against its button, Home with an empty and a filled box, and Ctrl+PageDown being left alone. It should also check that focus lands in the box after a keyboard postback and stays out of it after a mouse click. What btnPageButton_Click does at the first and last page is worth checking by hand, since the keys rely on it just as the mouse does. A rendered-markup check can confirm that all five buttons carry a non-empty alt and title.

@@ -315,19 +315,19 @@
         CustomPager.Controls.Add(lblPageNavigate);
 
         CustomPager.Controls.Add(new LiteralControl("\r\n                                "));
-        btnFirstPage = BuildPagerButton("btnFirstPage", "~/Images/pager/frist.gif");
+        btnFirstPage = BuildPagerButton("btnFirstPage", "~/Images/pager/frist.gif", "首页");
         CustomPager.Controls.Add(btnFirstPage);
 
         CustomPager.Controls.Add(new LiteralControl("&nbsp;\r\n                                "));
-        btnPriorPage = BuildPagerButton("btnPriorPage", "~/Images/pager/pageup.gif");
+        btnPriorPage = BuildPagerButton("btnPriorPage", "~/Images/pager/pageup.gif", "上一页");
         CustomPager.Controls.Add(btnPriorPage);
 
         CustomPager.Controls.Add(new LiteralControl("&nbsp;\r\n                                "));
-        btnNextPage = BuildPagerButton("btnNextPage", "~/Images/pager/pagedown.gif");
+        btnNextPage = BuildPagerButton("btnNextPage", "~/Images/pager/pagedown.gif", "下一页");
         CustomPager.Controls.Add(btnNextPage);
 
         CustomPager.Controls.Add(new LiteralControl("&nbsp;\r\n                                "));
-        btnLastPage = BuildPagerButton("btnLastPage", "~/Images/pager/end.gif");
+        btnLastPage = BuildPagerButton("btnLastPage", "~/Images/pager/end.gif", "末页");
         CustomPager.Controls.Add(btnLastPage);
 
         CustomPager.Controls.Add(new LiteralControl("&nbsp; 跳转到第"));
@@ -335,22 +335,81 @@
         txtGoToPage.ID = "txtGoToPage";
         txtGoToPage.Attributes["class"] = "TEXT";
         txtGoToPage.Attributes["style"] = "width: 40px";
+        txtGoToPage.Attributes["title"] = "输入页码后按 Enter 跳转；PageUp / PageDown 翻页；框内为空时 Home / End 到首页 / 末页";
+        txtGoToPage.Attributes["autocomplete"] = "off";
+        txtGoToPage.Attributes["onkeydown"] = "return PagerKeyDown(event, this);";
+        txtGoToPage.PreRender += new EventHandler(txtGoToPage_PreRender);
         CustomPager.Controls.Add(txtGoToPage);
 
         CustomPager.Controls.Add(new LiteralControl("&nbsp; 页&nbsp;"));
-        btnGotoPage = BuildPagerButton("btnGotoPage", "~/Images/pager/submit.gif");
+        btnGotoPage = BuildPagerButton("btnGotoPage", "~/Images/pager/submit.gif", "跳转");
         CustomPager.Controls.Add(btnGotoPage);
 
         CustomPager.Controls.Add(new LiteralControl("&nbsp;&nbsp;\r\n                            "));
         return CustomPager;
     }
 
-    private ImageButton BuildPagerButton(string id, string imageUrl)
+    private void txtGoToPage_PreRender(object sender, EventArgs e)
+    {
+        const string keepFocusField = "PagerKeepFocus";
+
+        // The key script sets this field, so only keyboard paging brings the focus back to the box.
+        Page.ClientScript.RegisterHiddenField(keepFocusField, "");
+        if (Page.Request.Form[keepFocusField] == "1")
+        {
+            Page.SetFocus(txtGoToPage);
+        }
+
+        Page.ClientScript.RegisterClientScriptBlock(typeof(PersonalAssistant_IMManageHistory), "PagerKeys", BuildPagerKeyScript(keepFocusField), true);
+    }
+
+    // Key codes: 13 = Enter, 33 = PageUp, 34 = PageDown, 35 = End, 36 = Home.
+    private string BuildPagerKeyScript(string keepFocusField)
+    {
+        return "function PagerKeyDown(e, box) {\r\n"
+            + "    if (e.ctrlKey || e.altKey || e.shiftKey) {\r\n"
+            + "        return true;\r\n"
+            + "    }\r\n"
+            + "    if ((e.keyCode == 35 || e.keyCode == 36) && box.value != \"\") {\r\n"
+            + "        return true;\r\n"
+            + "    }\r\n"
+            + "    var buttonId;\r\n"
+            + "    switch (e.keyCode) {\r\n"
+            + "        case 13:\r\n"
+            + "            buttonId = \"" + btnGotoPage.ClientID + "\";\r\n"
+            + "            break;\r\n"
+            + "        case 33:\r\n"
+            + "            buttonId = \"" + btnPriorPage.ClientID + "\";\r\n"
+            + "            break;\r\n"
+            + "        case 34:\r\n"
+            + "            buttonId = \"" + btnNextPage.ClientID + "\";\r\n"
+            + "            break;\r\n"
+            + "        case 35:\r\n"
+            + "            buttonId = \"" + btnLastPage.ClientID + "\";\r\n"
+            + "            break;\r\n"
+            + "        case 36:\r\n"
+            + "            buttonId = \"" + btnFirstPage.ClientID + "\";\r\n"
+            + "            break;\r\n"
+            + "        default:\r\n"
+            + "            return true;\r\n"
+            + "    }\r\n"
+            + "    var button = document.getElementById(buttonId);\r\n"
+            + "    if (button && !button.disabled) {\r\n"
+            + "        document.getElementById(\"" + keepFocusField + "\").value = \"1\";\r\n"
+            + "        button.click();\r\n"
+            + "    }\r\n"
+            + "    return false;\r\n"
+            + "}\r\n";
+    }
+
+    private ImageButton BuildPagerButton(string id, string imageUrl, string caption)
     {
         ImageButton button = new ImageButton();
         button.ID = id;
         button.Attributes["align"] = "absmiddle";
         button.ImageUrl = imageUrl;
+        button.AlternateText = caption;
+        button.ToolTip = caption;
         button.Click += new ImageClickEventHandler(btnPageButton_Click);
         return button;
     }
